On low quality settings an obstacle that the car has hit simply disappears once TerminateTimeInSec has passed. It pops out of the scene between one frame and the next, which looks like a glitch, especially when it is still lying in plain view beside the track. Level designers need a way to have a terminated obstacle shrink away smoothly over a short, configurable time before it is removed. The current instant removal must stay the default, so that existing prefabs and obstacles built from script keep behaving exactly as they do now.

After the first chassis contact, OnCollisionEnter starts a timer that depends on terminationMode. In the Terminate case, WaitForTermination waits TerminateTimeInSec seconds and then calls Destroy(gameObject) straight away. The obstacle is fully visible at its full scale in one frame and gone in the next. The Sleep case freezes the body, and the Never case leaves it alone, so the abrupt removal only happens on the Terminate path. The quality switch picks that path for quality 0 and for the default case, which includes quality 0 and below, where there is no warning decal and the least visual polish. A visible pop is the last thing those settings need.

The fix belongs inside the termination coroutine itself. It is the one place that decides when the object goes away, and it already owns the delay. I want a public float, shrinkTimeInSec, placed next to TerminateTimeInSec. When it is zero, the coroutine destroys the object immediately after the delay, just as it does today. When it is positive, the obstacle scales down to nothing over that many seconds and is destroyed after that.

A float field defaults to zero. So an obstacle created with AddComponent and configured only through TerminateTimeInSec, liftForce and effects, which is how the world scene builds them, keeps the instant removal. Existing serialized prefabs that lack the field also deserialize it as zero. Nothing about the delay, the lift or the loss of a life changes.

I considered a few other ways to make the exit less abrupt. Fading a material's alpha would need transparent shaders on every obstacle mesh, and I cannot assume that. Moving the object down into the ground would depend on the geometry underneath. Shrinking the transform's localScale works for any mesh and any hierarchy, because children scale with the root. It also needs nothing beyond Vector3.Lerp and Time.deltaTime, which UnityEngine already provides.

The physics needs care while the obstacle shrinks. The rigidbody is still dynamic at the end of the delay, usually resting on the track after being knocked upward. If I shrink its collider while it is dynamic, it will settle lower and lower and may drop through thin ground as the contact shape vanishes. That would look worse than the pop. So the shrink first does what WaitForSleepByTime does: it sets isKinematic to true and detectCollisions to false. The obstacle then shrinks in place, and the shrinking collider cannot knock the car around. It cannot cost a second life either, but that was already impossible because layer 12 and hitDetected guard the collision handler.

I put the animation in its own coroutine and wait for it with yield return StartCoroutine(...). That keeps WaitForTermination readable. It reads as wait, optionally shrink, then destroy, and the Destroy call stays in one place instead of being duplicated in two branches. The loop adds Time.deltaTime to an elapsed counter, lerps from the starting localScale to Vector3.zero by elapsed divided by shrinkTimeInSec, and yields null once per frame. Vector3.Lerp clamps its parameter to the range 0 to 1, so the last frame cannot overshoot into a negative scale. After the loop I still set the scale to exactly zero. That way the destroy never happens on a frame where the obstacle is still faintly visible.

Take the configuration used in the world scene: TerminateTimeInSec 2 and shrinkTimeInSec left at 0. Both today and afterwards, the obstacle is hit, waits two seconds and is destroyed, because the positive check fails and the coroutine goes straight to Destroy. Now set shrinkTimeInSec to 0.5 on an obstacle whose localScale is (1, 1, 1). It is hit, lifted, and after two seconds it freezes in place. Around 2.25 seconds its scale is roughly (0.5, 0.5, 0.5). Around 2.5 seconds it reaches zero and is removed at the end of that frame. An obstacle with a non-uniform scale such as (2, 1, 4) shrinks proportionally, because the lerp runs per component towards zero.

There are several edge cases. A negative shrinkTimeInSec fails the greater-than-zero test and behaves like zero, so it cannot cause a division by a negative duration. If the game is paused by setting Time.timeScale to zero, both WaitForSeconds and the deltaTime-driven loop stop, and the shrink resumes with the game. The out-of-bounds check in Update still runs while the obstacle shrinks. The body is now kinematic and no longer falls, so that check only fires if the obstacle was already below the limit. In that case Destroy simply ends the object early, and the coroutine dies with its MonoBehaviour. The warning decal is destroyed on hit in Update, so it never outlives or shrinks with the obstacle in a strange way.

The option only affects the Terminate path. The Sleep path deliberately keeps the obstacle visible and frozen, and the Never path leaves it alone, so shrinking there would contradict what those modes mean. Quality still decides which mode is active. On medium and high settings the new field is simply ignored, and that matches what the designer would expect.

Some comments must be mended. The header says that, depending on quality, the obstacle is removed, frozen or left in place. It should now mention that removal can include shrinking away first. The comment at the top of WaitForTermination says the whole-second setting is the delay before removal. With shrinking, it is the delay before removal starts, and the actual Destroy comes shrinkTimeInSec later. I reword it so it stays true.

A test should check several things. With shrinkTimeInSec at zero, a hit obstacle on quality 0 must still exist just before TerminateTimeInSec and be gone just after it, unchanged. With a positive value, the obstacle must still exist shortly after the delay, be kinematic with detectCollisions off, have a localScale strictly between the start scale and zero partway through, and be destroyed once the delay plus the shrink time has passed. A test could locate the obstacle the same way the level tests already do, through FindObjectsOfType<ObstacleController>, then set the field before the hit.

@@ -1,6 +1,7 @@
 /*
  * Makes a physics obstacle that costs the player one life when the car chassis first hits it and
- * knocks it upward. Depending on quality, it is then removed, frozen or left in place. On quality
+ * knocks it upward. Depending on quality, it is then removed (optionally shrinking away first),
+ * frozen or left in place. On quality
  * 1 and up, a warning decal follows the obstacle and plays its on animation when the tracked actor
  * comes near. That actor is _tempTarget until waitForPlayer finds an object named Car.
  */
@@ -20,6 +21,9 @@
 
     public TerminationMode terminationMode;
     public int TerminateTimeInSec;
+    // Seconds over which a terminated obstacle shrinks to nothing before it is removed. Zero
+    // removes it at once when TerminateTimeInSec has passed.
+    public float shrinkTimeInSec;
     public float liftForce;
     public float cogDepth;
 
@@ -181,10 +185,37 @@
 
     IEnumerator WaitForTermination()
     {
-        // The setting in whole seconds is the delay before removal here, and before freezing in
-        // the sleep case.
+        // The setting in whole seconds is the delay before removal starts here, and before
+        // freezing in the sleep case. With shrinkTimeInSec above zero the obstacle then shrinks
+        // away over that time and is removed afterwards.
         yield return new WaitForSeconds(TerminateTimeInSec);
+
+        if(shrinkTimeInSec > 0f)
+        {
+            yield return StartCoroutine(ShrinkAway());
+        }
+
         Destroy(gameObject);
+    }
+
+    IEnumerator ShrinkAway()
+    {
+        // Freeze the body first, as in the sleep case, so it shrinks in place instead of settling
+        // through the ground as its collider gets smaller.
+        rigidbody.isKinematic = true;
+        rigidbody.detectCollisions = false;
+
+        var startScale = transform.localScale;
+        var elapsed = 0f;
+
+        while(elapsed < shrinkTimeInSec)
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / shrinkTimeInSec);
+            yield return null;
+        }
+
+        transform.localScale = Vector3.zero;
     }
 
     IEnumerator WaitForSleepByTime()
